When a user cancels one of the import dialogs, the caller should get back a clear "nothing was chosen". Today the model import still assembles a full set of import arguments from a window the user backed out of, and the TL import still hands over whatever file locations the view happened to hold. Only the ok flag separates these from a real choice, so one missed check starts an import nobody asked for. After a cancel, the model arguments and TL file names should be null and the truss file list empty. Confirmed dialogs must return exactly what they return now.

All three methods return a tuple whose first element says whether the user confirmed. In GetImportModelArgs and GetImportTLArgs that flag is computed from ShowDialog and then only passed along. Nothing branches on it, so the view model is read and the remaining elements are filled on every path. The header comment admits this and puts the burden on callers, who must check ok before touching anything else.

The model import shows the cost best. After a cancel, the code still reads ImportPattern, MoveModel, FullModelName and the XML of ImportPatternUCViewModel, and builds an ImportModelArgs from them. A cancelled window is the one most likely to be half filled in, so these reads happen when the values mean least. If ImportPatternUCViewModel is only set once the user has made some choice, an early cancel would even throw on the XML read. Whether that can happen depends on the view model and still has to be checked, but skipping the read on cancel removes the question.

Take a user who ticks the copy-only checkbox, asks for the model to be moved, and then cancels. At present the method returns false together with an ImportModelArgs that carries copy-only as true and the move request as true. With the new code it returns false and default(ImportModelArgs), which is null as long as ImportModelArgs is a class, as it probably is. If the same user confirms, both versions return true with arguments built from the same values in the same order.

For the TL import, suppose the view holds a.mmdl in MMDLFileLocation and a.tls in TLFileLocation. A cancel today gives (false, a.mmdl, a.tls), and the new code gives (false, null, null). A confirm gives (true, a.mmdl, a.tls) in both cases. The order of the two names deserves care, because the present locals are crossed: mModPath receives TLFileLocation, tlsPath receives MMDLFileLocation, and the return statement swaps them back. The result is right, but only by two reversals that cancel out. Since I am rewriting those lines anyway, I give each local the location its name suggests and return them in tuple order, so every element keeps its current value.

The truss picker is different. A newly created OpenFileDialog that is cancelled already reports an empty FileNames array, so a caller sees no difference there. I still branch on the flag and return an empty array explicitly, because the guarantee should come from this code and not from a detail of the file dialog. I choose empty over null for this element because it is a sequence: a caller that enumerates it without checking ok simply does nothing. The other two methods return single values, for which null is the natural way to say there is none.

I considered leaving the behaviour alone and relying on the comment. That keeps the trap, because a complete-looking argument object gives no hint that it came from a cancelled window. I also considered throwing or returning a dedicated result type. Cancelling is an ordinary outcome, so an exception is wrong, and a new return type would change the contract behind IGetImportArgs. The class is registered against that interface in both the project shell and the load test setup, so the method signatures have to stay as they are. That includes the tuple element names, because the compiler requires them to match the interface.

Both windows need the same two steps before the branch: set Owner to the active window, then call ShowDialog and treat a null result as false. I move these into one private method, ShowAndConfirm, which takes a Window and returns a plain bool. This needs the System.Windows namespace. Both window types already have Owner assigned and ShowDialog called on them, so they should derive from Window without trouble. The truss picker stays outside this method because OpenFileDialog is not a Window and receives its owner as an argument to ShowDialog.

The ownership and null handling do not change. The owner is still set before the window is shown, and closing without a result still counts as a cancel. The system-wide copy-only setting still wins over the checkbox, since the expression that combines them is untouched. It is merely evaluated only once the user has confirmed.

The change a caller can notice is confined to the cancel path. Any code that currently ignores ok and reads the arguments would now meet a null, for example when it accesses a property before testing the flag. Such code already breaks the documented rule, and failing there is better than acting on an abandoned choice. The consumers of the interface are still worth a quick check for reads placed ahead of the test. The header comment also has to change, since its statement about filled-in values becomes false.

Tests should pin down both outcomes for each dialog. For a cancelled model window, the flag is false and the arguments are null; for a cancelled TL view, both names are null; for a cancelled picker, the list is empty but not null. On confirmation, the TL test should use two different file names, so that a swap between the second and third elements cannot go unnoticed. The model test should set the system setting and the checkbox independently and check that either one alone gives copy-only mode.

@@ -3,11 +3,12 @@
  * multi-select file picker for truss files, and a TL import view. The two windows come from
  * factories passed to the constructor. Each dialog is owned by the currently active window. Every
  * method returns a tuple whose ok flag comes from the dialog result, with null treated as cancel.
- * The other values are filled in even when ok is false, so callers must check ok before using
- * them.
+ * When ok is false the contents of the dialog are not read: the import arguments and the TL file
+ * names come back as default (null) values, and the list of truss files comes back empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using Microsoft.Win32;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Common.UI.Services;
@@ -44,21 +45,21 @@
       {
          var window = _importModelWindowCreator(structure, facility, shellId, orderTransaction.UseAlternateDesignPath);
 
-         window.Owner = FindActiveWindow();
-         // ShowDialog returns bool?, and closing without a result gives null, which is mapped to
-         // false here.
-         var ok = window.ShowDialog() ?? false;
+         if (!ShowAndConfirm(window))
+         {
+            // A cancelled window may be only partly filled in, so its view model is not read.
+            return (false, default(ImportModelArgs));
+         }
+
          var viewModel = window.ViewModel;
          // The system-wide setting overrides the user, so copy-only mode applies whenever either
          // the setting or the checkbox is on.
          var copyDesignArtifactsOnly =
             ApplicationModel.SystemSetting.OnlyCopyDesignArtifactsOnImport || viewModel.CopyModelFilesOnly;
-         // The arguments are assembled from the view model whether or not the dialog was
-         // confirmed.
          var args = new ImportModelArgs(orderTransaction, structure, viewModel.ImportPattern, pricingEngine,
          copyDesignArtifactsOnly, viewModel.MoveModel, viewModel.FullModelName,
          viewModel.ImportPatternUCViewModel.XML, shellId);
-         return (ok, args);
+         return (true, args);
       }
 
       public (bool ok, IEnumerable<string> truss) GetImportTrussArgs(string folderPath)
@@ -75,20 +76,40 @@
          var openFileDialog = new OpenFileDialog { Filter = fileFilter, Multiselect = true, InitialDirectory = folderPath };
          var ok = openFileDialog.ShowDialog(FindActiveWindow()) ?? false;
 
-         return (ok, openFileDialog.FileNames);
+         if (!ok)
+         {
+            // An empty list, not null, so that the result can always be enumerated.
+            return (false, Array.Empty<string>());
+         }
+
+         return (true, openFileDialog.FileNames);
       }
 
       public (bool ok, string mModFileName, string tlsFileName) GetImportTLArgs(Structure structure)
       {
          var window = _importTLViewCreator(structure);
 
+         if (!ShowAndConfirm(window))
+         {
+            // Locations left in a cancelled view are not a choice, so none are handed over.
+            return (false, null, null);
+         }
+
+         var mModPath = window.ViewModel.MMDLFileLocation;
+         var tlsPath = window.ViewModel.TLFileLocation;
+         return (true, mModPath, tlsPath);
+      }
+
+      /// <summary>
+      /// Shows the window as a dialog owned by the currently active window. Returns true only when
+      /// the user confirmed it; the window's view model should not be read otherwise.
+      /// </summary>
+      private bool ShowAndConfirm(Window window)
+      {
          window.Owner = FindActiveWindow();
-         var ok = window.ShowDialog() ?? false;
-         // The second string in the returned tuple holds the view model's MMDLFileLocation and the
-         // third holds TLFileLocation, so callers should match on position.
-         var mModPath = window.ViewModel.TLFileLocation;
-         var tlsPath = window.ViewModel.MMDLFileLocation;
-         return (ok, tlsPath, mModPath);
+         // ShowDialog returns bool?, and closing without a result gives null, which is mapped to
+         // false here.
+         return window.ShowDialog() ?? false;
       }
 
    }
